Locking a register that another client holds retries forever. The calling thread cannot give up, and with no window messages pending it spins at full processor cost. One client that never releases a register therefore hangs every other client for good.

Let callers set a maximum wait per library through a `LockTimeout` property in milliseconds, and end waits in progress with `CancelLockWaits()`. Both should end in a `DopFacadeException` with its own code. Without a timeout, waiting stays unlimited. A long wait should pause briefly between tries, and messages must still be dispatched meanwhile.

`LockReg` calls `_reglibRegLockRegEx` in a loop and treats result 25 as the only code worth retrying. Between tries it fetches and dispatches one pending window message, or calls `Thread.Sleep (0)` when there is none. The loop has two ways out: the lock is granted, or the DOP call returns some other nonzero code. Nothing counts tries, looks at a clock or listens to the caller.

So how long a client waits is decided entirely by whoever holds the register. If that holder hangs or forgets to unlock, the waiting thread never comes back. The window keeps repainting because messages are dispatched, but the operation behind it is stuck and the code that started it cannot get out.

The second cost is the spin. `Sleep (0)` only offers the rest of the time slice to other ready threads; on a machine with an idle core it returns almost at once. A thread waiting ten seconds for a register therefore makes DOP calls back to back for ten seconds, which may even slow down the holder it is waiting for.

I want the limit to live on the library and not in the `LockReg` signature. `Reg` calls `m_reglib.LockReg(m_name, ref m_rd, LockMode)`, and an extra parameter there would have to be threaded through every register operation that locks. A property set once on the `RegLib` reaches all of those calls without touching them. It also suits the situation, since how long a client is willing to wait is normally a decision about the client and not about one register.

The default has to be `Timeout.Infinite`, set in both constructors. Existing clients may rely on a long wait eventually succeeding, and a finite default would make them fail in places where they have no handler. The setter accepts -1, zero and positive values and rejects anything below -1, because a negative limit cast to unsigned would otherwise turn into a very long one without anybody noticing.

A timeout alone does not cover the interactive case, where the user decides that it has taken long enough. The wait already dispatches messages, so a button handler can run on the very thread that is waiting. What it lacks is something to call. `CancelLockWaits` fills that gap, and it works equally from another thread.

For cancelling I prefer a counter to a boolean flag. A flag raises the question of who resets it: clear it too early and a nested wait misses it, clear it too late and the next innocent lock fails. With a counter, each wait remembers the value it started with and gives up when the value has moved. Every wait in progress sees the change, a later wait starts from the new value, and calling it when nobody waits does no harm.

Nested waits are real here, because a dispatched handler can itself lock a register of the same library. The inner wait then runs inside the outer one, and the outer cannot check its own limit until the handler returns. I accept that; the outer wait tries once more and then notices that its time is up. After a cancel both end, and the handler that started the inner wait has to cope with its own exception.

I split the work so that `LockReg` makes the first attempt itself and enters `WaitForLock` only on 25. An uncontended lock then costs one DOP call and no clock reading. Inside the wait the order is: check for cancel, check the limit, dispatch or sleep, try again. Since each check follows a failed attempt, a register that becomes free at the last moment is still taken, and a limit of zero means exactly one attempt.

Elapsed time comes from `Environment.TickCount`, which wraps. Subtracting the start value and reading the difference as unsigned gives the right answer across the wrap, and any limit the setter accepts fits in that range. The limit is read once when the wait begins, so changing the property halfway affects only later waits.

For the pause, the first 20 idle tries keep `Sleep (0)`, so a register held for a moment is still picked up quickly. After that the thread sleeps 10 ms between tries. The price is that a lock, a pending message or a cancel may be noticed roughly 10 ms later than now, and a timeout may overrun by a similar amount, or by as long as a dispatched handler runs. Waiting on the message queue with another native call would react faster, but it adds interop for a gain nobody would notice at this scale.

Take a register held elsewhere for three seconds. Under the present lines the call returns 25 over and over for those three seconds and then 0, and the caller has the lock. With `LockTimeout` at 500, the first attempt returns 25, the wait gives up after about half a second, and the caller gets a `DopFacadeException` carrying `LOCK_TIMEOUT`. With the default of -1 the lock is still granted after three seconds, only with far fewer calls. If the DOP call returns 3 instead, nothing is retried before or after: `LockReg` returns without the lock and without an exception, as it does today. That silence is a separate question, and I leave it alone.

Giving up by exception matters for the bookkeeping. `m_bspCache.Lock()` runs only when the result is 0, and an exception from the wait leaves `LockReg` before that point, so the cache is never marked for a lock that was not obtained. Returning 25 quietly would be worse, because the caller could not tell it from success. What still has to be checked is whether `Reg` raises its own lock count before calling `LockReg`; if so, a client that sets a timeout would need that count put back. The two new codes go at the end of `Exceptions`, so the existing numbers do not move.

A test should hold a register from a second client and pin down four things: a zero limit fails at once with `LOCK_TIMEOUT`, a limit longer than the hold succeeds, `CancelLockWaits` from another thread ends an unlimited wait with `LOCK_CANCELLED`, and a lock taken after that cancel works normally. It should also confirm that -2 is refused by the setter and that a fresh library reports -1. A posted message that gets handled during a wait would show that dispatching still works.

@@ -36,7 +36,11 @@
 			LOCKING,
 			UNLOCKING,
 			DELETE,
-			EXTRACT
+			EXTRACT,
+			///<summary>A register stayed locked for longer than LockTimeout</summary>
+			LOCK_TIMEOUT,
+			///<summary>The wait for a locked register was ended by CancelLockWaits</summary>
+			LOCK_CANCELLED
 		}
 
 		
@@ -45,6 +49,16 @@
 		private bool m_bPrivateLib;
 		private BspCache m_bspCache;
 
+		// The DOP lock call returns this while somebody else holds the register.
+		private const short LOCK_BUSY = 25;
+		// Number of idle tries that only yield the time slice before the wait starts to sleep.
+		private const int LOCK_YIELD_TRIES = 20;
+		// Pause in milliseconds between two tries of a longer wait.
+		private const int LOCK_POLL_INTERVAL = 10;
+
+		private int m_LockTimeout;		// milliseconds, or Timeout.Infinite
+		private int m_LockCancelCount;	// incremented by every CancelLockWaits
+
 		///<param name="RegLibId">The register libary Id of an existing register library
 		/// that can access the same register library in a foreign process.
 		///</param>
@@ -53,6 +67,7 @@
 			m_RegLibId = RegLibId;
 			m_bPrivateLib = false;
 			m_bspCache = new BspCache();
+			m_LockTimeout = System.Threading.Timeout.Infinite;
 		}
 
 		///<summary>This one creates a private register library, which is
@@ -64,6 +79,7 @@
 			m_bspId = DopApi.BspInit();
 			DopApi._RegInitLib (ref m_RegLibId, m_bspId);
 			m_bPrivateLib = true;
+			m_LockTimeout = System.Threading.Timeout.Infinite;
 
 			// With no cache, BspNotify, BspDisabled, BspEnable, BspDisable and the lock and unlock
 			// bookkeeping all do nothing for a private library.
@@ -122,6 +138,38 @@
 					return 0; // does not exist
 				return DopApi._reglibRegGetNumRegisters(m_RegLibId);
 			}
+		}
+
+		///<summary>Gets or sets how many milliseconds an operation on this library
+		/// waits for a register that is locked by somebody else. When the time is
+		/// over, a DopFacadeException with the code LOCK_TIMEOUT is thrown.
+		/// The default is Timeout.Infinite (-1), which waits without limit;
+		/// 0 tries once and does not wait at all.
+		///</summary>
+		///<remarks>A wait that is already in progress keeps the value it started with.
+		///</remarks>
+		public int LockTimeout
+		{
+			get { return m_LockTimeout; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException ("value", "LockTimeout must be -1 (infinite), 0 or positive!");
+				m_LockTimeout = value;
+			}
+		}
+
+		///<summary>Ends all waits for locked registers that are in progress on this
+		/// instance. Each of them throws a DopFacadeException with the code
+		/// LOCK_CANCELLED, unless it gets its lock on the next try.
+		/// Later waits are not affected.
+		///</summary>
+		///<remarks>Can be called from another thread, or from a message handler that
+		/// runs on the waiting thread, since messages are dispatched during the wait.
+		///</remarks>
+		public void CancelLockWaits()
+		{
+			System.Threading.Interlocked.Increment (ref m_LockCancelCount);
 		}
 
 		///<summary>Returns true if the register library is private, false otherwise
@@ -304,27 +352,11 @@
 
 		internal void LockReg (string sRegName, ref DopApi.RegDesc rd, DopApi.RegLockMode LockMode)
 		{
-			short result = 0;
-			MSG msg = new MSG();
-
-			// Result 25 is the only code that retries. Between tries, a pending Windows message, if
-			// any, is fetched and dispatched so the calling thread keeps pumping while it waits. Any other
-			// nonzero result leaves the loop without the lock.
-			do
-			{
-				// The lock call is repeated until it stops returning 25.
-				result = DopApi._reglibRegLockRegEx (m_RegLibId, ref rd, sRegName, 0, LockMode);
-				if (result != 25)
-					break;
-				if (PeekMessage (ref msg, IntPtr.Zero, 0, 0, 1))
-				{
-					WinSDK.TranslateMessage(ref msg);
-					WinSDK.DispatchMessage (ref msg);
-				}
-				else
-					System.Threading.Thread.Sleep (0);
-			}
-			while (result != 0);
+			// LOCK_BUSY is the only code that is worth waiting for. Any other nonzero result
+			// returns to the caller without the lock. A wait that is given up throws.
+			short result = DopApi._reglibRegLockRegEx (m_RegLibId, ref rd, sRegName, 0, LockMode);
+			if (result == LOCK_BUSY)
+				result = WaitForLock (sRegName, ref rd, LockMode);
 
 			// The cache's lock bookkeeping runs only on a successful lock, so it stays paired with
 			// UnlockReg below.
@@ -338,6 +370,60 @@
 
 		[DllImport ("user32.dll")]
 		private static extern bool PeekMessage (ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+		///<summary>Repeats the lock call until it stops returning LOCK_BUSY and returns
+		/// its last result. Throws if LockTimeout is over or the wait is cancelled.
+		///</summary>
+		private short WaitForLock (string sRegName, ref DopApi.RegDesc rd, DopApi.RegLockMode LockMode)
+		{
+			short result = LOCK_BUSY;
+			MSG msg = new MSG();
+			int timeout = m_LockTimeout;
+			int cancelCount = System.Threading.Thread.VolatileRead (ref m_LockCancelCount);
+			int startTick = Environment.TickCount;
+			int idleTries = 0;
+
+			while (result == LOCK_BUSY)
+			{
+				// Both checks follow a failed try, so a lock that was granted is never thrown away.
+				if (System.Threading.Thread.VolatileRead (ref m_LockCancelCount) != cancelCount)
+					throw LockWaitException (Exceptions.LOCK_CANCELLED, sRegName, "the wait was cancelled", result);
+
+				// The unsigned difference stays correct when TickCount wraps around.
+				if (timeout != System.Threading.Timeout.Infinite
+					&& unchecked ((uint) (Environment.TickCount - startTick)) >= (uint) timeout)
+				{
+					string reason = string.Format ("gave up after {0} ms", timeout);
+					throw LockWaitException (Exceptions.LOCK_TIMEOUT, sRegName, reason, result);
+				}
+
+				// A pending Windows message, if any, is dispatched so the calling thread keeps
+				// pumping while it waits.
+				if (PeekMessage (ref msg, IntPtr.Zero, 0, 0, 1))
+				{
+					WinSDK.TranslateMessage(ref msg);
+					WinSDK.DispatchMessage (ref msg);
+				}
+				else if (idleTries < LOCK_YIELD_TRIES)
+				{
+					idleTries++;
+					System.Threading.Thread.Sleep (0);
+				}
+				else
+					System.Threading.Thread.Sleep (LOCK_POLL_INTERVAL);
+
+				result = DopApi._reglibRegLockRegEx (m_RegLibId, ref rd, sRegName, 0, LockMode);
+			}
+			return result;
+		}
+
+		private static DopFacadeException LockWaitException (Exceptions code, string sRegName, string reason, short result)
+		{
+			string msg = string.Format ("Reg \"{0}\" is locked by another client, {1}!", sRegName, reason);
+			DopFacadeException d = new DopFacadeException (msg, (int) code, result);
+			d.Source = "RegLib";
+			return d;
+		}
 
 		internal void UnlockReg (ref DopApi.RegDesc rd, string regname)
 		{
